Menu platforms spend the same kind of time in both states: whether a tile shows its base material or its active material, the next flip is drawn from the one RandomMin–RandomMax range (plus Latency). That makes it impossible to set up the common menu effect of tiles that sit dark for a while and only flash briefly, or the reverse. I want the platform type to take an optional, separate range for how long a tile stays on its active material. Types that don't set it should behave exactly as they do now.

Today `OnTick` draws a target only when `RandomValue` is zero. It computes `Type.Latency + Randomizer.Next(Type.RandomMin, Type.RandomMax + 1)`, counts ticks up to that target, and then flips the material on the first attached mesh. Afterwards it resets both `RandomValue` and `Counter` to zero, so the following tick draws again. The draw never looks at `Activated`. The stretch a tile spends on `ActiveMaterial` and the stretch it spends on `BaseMaterial` come from the same distribution, and the type has no field that could tell them apart.

The gap is in the type itself. `MenuPlatformType` serializes `randomMin`, `randomMax` and `latency` and nothing else that is timing related. A designer who wants short flashes on a dark grid has no lever. Shrinking `RandomMax` makes the dark stretches short as well, which defeats the purpose.

I can decide the state cleanly at the moment of the draw. A draw happens on the tick after a flip, or on the first tick after creation, and at that point the platform's own `Activated` field already holds the state that the drawn duration will cover. After a flip, `Activated` has just been toggled. On the first tick it holds the value copied from `Type.Activated` in `OnPostCreate2`. So the rule is simple. If `Activated` is true, the draw covers time spent on the active material and should use the active range. Otherwise it uses the existing range. No extra bookkeeping is needed.

On the type I add two serialized fields, `activeRandomMin` and `activeRandomMax`, each with a public property. Both default to -1, and -1 means "fall back to `RandomMin` / `RandomMax`". The sentinel is what keeps existing data working. Type files that were saved before these fields existed simply lack them, so they keep the field initializer value of -1, and `DefaultValue(-1)` keeps the editor from writing them out when they are unset. Types set up in code, such as the ones the level script builds as "MenuTile" and the platform tests build as "PtMenuTile", never touch the new properties, so they get exactly today's timing. I considered reusing 0 as "unset". I rejected it because 0 is a legal lower bound for `Random.Next`, and a designer might reasonably want an active range starting at 0.

Resolving the fallback belongs to the type, because the type owns the fields. I give it two small methods, `GetIntervalMin(bool active)` and `GetIntervalMax(bool active)`. Each returns the active bound when `active` is true and that bound is not negative, and otherwise returns the base bound. I make them public so tests can check the fallback directly without running ticks. Each bound falls back on its own. That is the least surprising rule for a designer who only wants to raise the ceiling of the flash, for example, and it needs no special pairing logic.

On the platform, the draw moves out of `OnTick` into a private `DrawTarget()` method. That method asks the type for both bounds using the current `Activated` and returns `Type.Latency + Randomizer.Next(min, max + 1)`. `OnTick` then only says `RandomValue = DrawTarget();`. The `+1` and the `Latency` addition stay as they are, and `Latency` still applies to both states. Splitting `Latency` as well would be a second feature, and nothing asks for it. The shared static `Randomizer` is unchanged too, so every platform still draws from one sequence.

The comment that currently sits above the draw describes the example and the throwing condition in terms of `RandomMin` and `RandomMax`. After the change that is only true for the base state, so I move it into `DrawTarget` and reword it. The example is now explicitly about the tile while it shows `BaseMaterial`. The throwing condition is stated in terms of "the lower bound" and "the upper bound", because those are now whichever pair applies. The header comment at the top of the file also says the target is "randomly drawn" without saying from where. I extend it with a sentence naming the active range and its fallback, so the file's summary stays accurate.

Here is an example with values. Take `Latency` 5, `RandomMin` 10 and `RandomMax` 60, with no active range set. Under the present lines every stretch, dark or lit, lasts between 15 and 65 ticks. Under the new lines `GetIntervalMin(true)` and `GetIntervalMax(true)` fall back to 10 and 60, so both stretches are still 15 to 65 ticks, which is identical. Now set `ActiveRandomMin` to 3 and `ActiveRandomMax` to 6 on that type. The dark stretch is still 15 to 65 ticks, while each lit stretch becomes 8 to 11 ticks, because the draw is `5 + Next(3, 7)`. This gives the short-flash effect the task asks for.

Edge cases. With independent fallback, a designer can set only `ActiveRandomMin` to something above `RandomMax + 1`. Take `ActiveRandomMin` 100 with `RandomMax` 60: the draw becomes `Next(100, 61)`, which throws. That is the same failure mode that already exists when `RandomMin` exceeds `RandomMax + 1`, and the moved comment states it in general terms. I prefer keeping the behaviour uniform over silently clamping, because clamping would hide a data mistake. A negative value other than -1 is also treated as unset, since the check is `>= 0`. That is harmless and avoids feeding a negative lower bound to `Next`.

The zero-target quirk also carries over unchanged. If `Latency` plus the drawn value comes out as 0, `RandomValue` stays 0, so the platform redraws on the next tick while `Counter` keeps climbing. That can already happen today with `RandomMin` 0 and `Latency` 0, and an active range starting at 0 does not make it worse in kind. It is a separate problem, and I leave it alone so the change stays about the new range.

Beyond the draw and the type, nothing else has to change. `OnPostCreate2` still copies `Type.Activated` and adds the timer only when `Dynamic` is set. The flip branch, which swaps `SubObjects[0].MaterialName` and toggles `Activated`, and the reset of `RandomValue` and `Counter` are untouched. All existing property names, defaults and serialized field names stay as they are, so saved types and both existing callers keep compiling and behaving the same.

A test should pin down the fallback and the per-state choice. For a type with only the base range set, both `GetIntervalMin(true)` and `GetIntervalMin(false)` return `RandomMin`, and likewise for the max. With `ActiveRandomMin` 3 and `ActiveRandomMax` 6, the active getters return 3 and 6 while the inactive ones still return the base pair. With only `ActiveRandomMax` set, the active min falls back to `RandomMin`. A tick-level test could also create a platform starting `Activated` with a fixed active range and a non-overlapping base range, then check that the first flip lands within the active bounds plus `Latency`.

@@ -3,7 +3,9 @@
  * the interval range, an extra Latency, the starting state and both material names. On creation
  * the platform copies the starting state and starts its timer only when Dynamic is set. Each tick
  * while LogicSystem.TimeFreeze is off counts toward a randomly drawn target; reaching it flips the
- * material and draws a new target.
+ * material and draws a new target. The target is drawn from the range of the state the platform is
+ * in: ActiveRandomMin and ActiveRandomMax bound how long it stays on the active material and each
+ * falls back to RandomMin or RandomMax while it is left at -1.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,10 @@
 		[FieldSerialize]
 		int randomMax = 60;
 		[FieldSerialize]
+		int activeRandomMin = -1;
+		[FieldSerialize]
+		int activeRandomMax = -1;
+		[FieldSerialize]
 		bool activated;
 		[FieldSerialize]
 		int latency;
@@ -58,6 +64,28 @@
 			set { randomMax = value; }
 		}
 
+		/// <summary>
+		/// Lower bound, in ticks, of how long the platform stays on ActiveMaterial.
+		/// -1 uses RandomMin.
+		/// </summary>
+		[DefaultValue(-1)]
+		public int ActiveRandomMin
+		{
+			get { return activeRandomMin; }
+			set { activeRandomMin = value; }
+		}
+
+		/// <summary>
+		/// Upper bound, in ticks, of how long the platform stays on ActiveMaterial.
+		/// -1 uses RandomMax.
+		/// </summary>
+		[DefaultValue(-1)]
+		public int ActiveRandomMax
+		{
+			get { return activeRandomMax; }
+			set { activeRandomMax = value; }
+		}
+
 		[DefaultValue(false)]
 		public bool Activated
 		{
@@ -82,6 +110,28 @@
 		{
 			get { return activeMaterial; }
 			set { activeMaterial = value; }
+		}
+
+		/// <summary>
+		/// Lower bound of the interval for the given state. The active state uses ActiveRandomMin
+		/// unless it is negative; otherwise RandomMin applies.
+		/// </summary>
+		public int GetIntervalMin( bool active )
+		{
+			if( active && activeRandomMin >= 0 )
+				return activeRandomMin;
+			return randomMin;
+		}
+
+		/// <summary>
+		/// Upper bound of the interval for the given state. The active state uses ActiveRandomMax
+		/// unless it is negative; otherwise RandomMax applies.
+		/// </summary>
+		public int GetIntervalMax( bool active )
+		{
+			if( active && activeRandomMax >= 0 )
+				return activeRandomMax;
+			return randomMax;
 		}
 
 	}
@@ -129,10 +179,7 @@
 			{
 				if (RandomValue == 0)
 				{
-					// Random.Next excludes its upper bound, hence the +1. Example: Latency 5,
-					// RandomMin 10 and RandomMax 60 give a target of 15 to 65 ticks. Next throws
-					// if RandomMin exceeds RandomMax + 1.
-					RandomValue = Type.Latency + Randomizer.Next(Type.RandomMin, Type.RandomMax + 1);
+					RandomValue = DrawTarget();
 				}
 				Counter++;
 				if (Counter == RandomValue)
@@ -156,6 +203,20 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Draws how many ticks the platform stays in its current state, using the active range
+		/// while Activated is set and the base range otherwise.
+		/// </summary>
+		int DrawTarget()
+		{
+			// Random.Next excludes its upper bound, hence the +1. Example: Latency 5,
+			// RandomMin 10 and RandomMax 60 give a target of 15 to 65 ticks while the platform
+			// shows BaseMaterial. Next throws if the lower bound exceeds the upper bound + 1.
+			int min = Type.GetIntervalMin(Activated);
+			int max = Type.GetIntervalMax(Activated);
+			return Type.Latency + Randomizer.Next(min, max + 1);
+		}
 	}
 
 }
